Asking which COM classes belong to a component category is awkward and easy to get wrong through these interfaces. Callers must pass a count beside each array, know which count means "no filter", and run the fetch loop themselves. The yes/no query is documented as returning true, yet it returns an HRESULT in which zero means yes. The comments also describe the required group as categories that a class must not implement. We want to get matching classes as a plain list and membership as a real bool, with failures raised as exceptions and the comments corrected. Existing calls must keep working unchanged.

The declarations are a faithful but raw view of COM. EnumClassesOfCategories takes two arrays of Guid, each with its own count, and hands back an IEnumGUID. IsClassOfCategories takes the same four arguments plus a class id and returns an int under PreserveSig. Everything needed for the answer is there, but each caller has to assemble it from parts.

The most dangerous part is the yes/no query. Its comment says it returns true, while the signature returns an int that is an HRESULT. S_OK is 0 and S_FALSE is 1, so someone who trusts the comment and tests for non-zero gets the answer exactly inverted. A failure is a negative number, which the same test also takes for a yes. PreserveSig means the runtime does not raise that failure for the caller.

The comment on the group arguments is misleading too. It says the second group holds categories a class does not implement, yet the parameters are cRequired and rgcatidReq. By the platform's contract, a class matches when it implements at least one category of the first group and requires none outside the second. A count of uint.MaxValue, the unsigned form of -1, switches a group off. Nothing beside the signature says so, and a caller who passes null with a count of 0 asks a different question from the one probably intended.

I leave the interface members exactly as they are. Changing the int to a bool, or dropping the counts, would break any existing call, and an extra method on a ComImport interface would claim a vtable slot that the native object does not have. Extension methods avoid both problems: they read like members at the call site and have no effect on the layout. That is why the new queries sit in a static class directly after ICatInformation.

GetClassesOfCategories takes just the two arrays and returns a List of Guid. The private CountOf turns null into uint.MaxValue and anything else into its length, so count and array cannot disagree. Null therefore means no condition, while an empty required array keeps its own meaning: only classes that require nothing. I do not fold empty into null, because that would erase a question that COM can answer. An empty implemented array goes through with count 0; the platform probably rejects that, and the failure then surfaces as an exception.

Take one category id as the implemented group and no condition on the required group. Today the call needs 1, the array, uint.MaxValue and null, followed by a hand-written loop over Next. With the new method the caller passes the array and null, and the same four values reach COM. For the membership query, a result of 0 becomes true and 1 becomes false. A result of 0x80004005 becomes an exception, because Marshal.ThrowExceptionForHR throws only for negative values and lets S_FALSE through.

The loop itself belongs next to IEnumGUID, as ReadAll. It asks for one item at a time, adds it while the HRESULT is 0, and checks the final HRESULT once the loop stops. With three classes in the enumerator, Next runs four times: three zeros fill the list and the fourth call returns 1, which ends the loop quietly. If the second call fails instead, the caller gets an exception and not a list of one that looks complete.

Fetching in larger blocks would mean fewer calls, but then the last, partly filled block has to be handled through pceltFetched. With celt at 1, S_OK already says that the single slot is filled, so the count adds nothing. These lists are probably short and the calls probably in-process, so I prefer the simpler loop.

ReadAll is public because other calls also return an IEnumGUID, EnumReqCategoriesOfClass among them, and their results can be read the same way. It starts at the current position and does not call Reset, so someone who has already skipped ahead gets only the rest. It does not release the COM object either: the caller passed it in and may still want to Reset or Clone it. The summary states where reading starts.

Around this, the two misleading comments on ICatInformation need correcting, and the note on Next should say what S_OK and S_FALSE mean, since ReadAll now depends on it. The only new import is System.Collections.Generic, for the list. Because the signatures stay put, current callers compile as before and receive the same values.

Tests can use managed fakes of the two interfaces, as no registry is needed for the logic. They should pin that null reaches COM as uint.MaxValue and an empty array as 0, and that 0, 1 and a negative HRESULT give true, false and an exception. For ReadAll they should cover an empty enumerator, several items in order, a start after Skip, and a failure partway through. One check against the real category manager is also worthwhile, since fakes cannot prove the marshalling of a null array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -22,13 +23,13 @@
         [return: MarshalAs(UnmanagedType.LPWStr)]
         string GetCategoryDesc([In] ref Guid rcatid, [In] uint lcid);
 
-        //returns an enumerator to the classes that implement all the existing categories from the first group and don't implement
-        //all the categories from the second group.
+        //returns an enumerator to the classes that implement at least one category from the first group and require no category
+        //outside the second group. A count of uint.MaxValue switches off the condition of its group.
         [return: MarshalAs(UnmanagedType.Interface)]
         IEnumGUID EnumClassesOfCategories([In] uint cImplemented, [In] Guid[] rgcatidImpl, [In] uint cRequired, [In] Guid[] rgcatidReq);
 
-        //returns true if the class with the passed id implements all the existing categories from the first group and doesn't
-        //implement all the categories from the second group.
+        //returns S_OK (0) if the class with the passed id meets the conditions described for EnumClassesOfCategories and
+        //S_FALSE (1) if it doesn't. This is an HRESULT and not a bool; a failure comes back as a negative number.
         [PreserveSig]
         int IsClassOfCategories([In] ref Guid rclsid, [In] uint cImplemented, [In] Guid[] rgcatidImpl, [In] uint cRequired,
                                   [In] Guid[] rgcatidReq);
@@ -45,6 +46,39 @@
         // be a subset of those registered creating CATID_StdCategory component category.
         [return: MarshalAs(UnmanagedType.Interface)]
         IEnumGUID EnumReqCategoriesOfClass([In] ref Guid rclsid);
+    }
+
+    /// <summary>
+    /// Class queries with managed results. They are extension methods because ICatInformation itself has to
+    /// match the COM vtable.
+    /// </summary>
+    public static class CatInformationExtensions
+    {
+        //count that tells COM to ignore the category array passed with it
+        private const uint IgnoreCategories = uint.MaxValue;
+
+        /// <summary>
+        /// A null array sets no condition; an empty required array selects only classes that require no category.
+        /// </summary>
+        public static List<Guid> GetClassesOfCategories(this ICatInformation catInformation, Guid[] implemented, Guid[] required)
+        {
+            return catInformation.EnumClassesOfCategories(CountOf(implemented), implemented, CountOf(required), required).ReadAll();
+        }
+
+        /// <summary>
+        /// Treats the arrays as GetClassesOfCategories does; a failure HRESULT throws an exception.
+        /// </summary>
+        public static bool BelongsToCategories(this ICatInformation catInformation, Guid clsid, Guid[] implemented, Guid[] required)
+        {
+            int hr = catInformation.IsClassOfCategories(ref clsid, CountOf(implemented), implemented, CountOf(required), required);
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == 0;
+        }
+
+        private static uint CountOf(Guid[] categories)
+        {
+            return categories == null ? IgnoreCategories : (uint)categories.Length;
+        }
     }
 
     /// <summary>
@@ -84,6 +118,7 @@
     {
         /// <summary>
         /// Caller allocates rgelt with celt slots; pceltFetched reports how many were filled.
+        /// Returns S_OK when all celt slots were filled and S_FALSE when the list ended before that.
         /// </summary>
         [PreserveSig]
         int Next([In] uint celt, [Out] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Guid[] rgelt, out uint pceltFetched);
@@ -95,4 +130,24 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IEnumGUID Clone();
     }
+
+    public static class EnumGUIDExtensions
+    {
+        /// <summary>
+        /// Reads from the current position to the end of the list; a failure HRESULT throws an exception.
+        /// </summary>
+        public static List<Guid> ReadAll(this IEnumGUID source)
+        {
+            var items = new List<Guid>();
+            var buffer = new Guid[1];
+            uint fetched;
+            int hr;
+            while ((hr = source.Next(1, buffer, out fetched)) == 0)
+            {
+                items.Add(buffer[0]);
+            }
+            Marshal.ThrowExceptionForHR(hr);
+            return items;
+        }
+    }
 }
